PanelCenter always centres its first child control whenever the panel is larger than the configured limits. A form that wants the size limit but needs the content along the left edge, at the top or in a corner has no way to ask for that, and any position it sets itself is overwritten by the next recalculation. Let the form choose, in code or in the designer, which side, corner or middle the child is held to, with a new choice applied at once. Panels that choose nothing must stay centred exactly as now, and the size limits must work as before.

The panel does two jobs for its first child: it limits the size and it decides the position. The size side can be configured through Width_max and Height_max. The position side cannot. When there is spare room, Left is always (Width - Width_max) / 2 and Top is always (Height - Height_max) / 2, so the middle is the only place the child can end up.

A form cannot work around this from outside in any lasting way. The header comment says that Recalculate runs on every resize, so a Left or Top that the form assigns to the child holds only until the next pass computes the centred value again. The form would have to chase each resize with its own correction, which defeats the purpose of a panel that lays out its child. The choice belongs in the panel, next to the limits it works with.

For the type of the choice I take ContentAlignment from System.Drawing. It has nine values, one for each combination of left, centre, right with top, middle, bottom, and that is precisely the set of places a child can take here. Two separate properties, one per axis, would also work, but they would need two enums, and every form that wants a corner would have to set both. A single value is also easier to pick in the designer.

The property is called Child_align, in the same underscore style as Width_max and Height_max. Its backing field starts at ContentAlignment.MiddleCenter, and a DefaultValue attribute states the same, so the designer has no reason to write the property out for panels that leave it alone. Existing forms therefore keep their present initialisation code, and they keep their centred layout because the default path still divides the spare room by two.

Only the two position formulas need to change. Each one becomes a call to a small helper that receives the free width or free height and returns the offset: zero for the near side, the whole of the free room for the far side, and half of it otherwise. One helper answers for the horizontal part of the value and one for the vertical part. I prefer that to nine cases inside Recalculate, because each axis there is already handled on its own and the assignments of Width_max and Height_max next to the formulas can stay as they are.

Take a panel with Width 400 and Width_max 300. Today the child gets Left 50 and Width 300 whatever the form would like. With the new lines the free width is 100, so a left alignment gives Left 0, a centre alignment gives Left 50 and a right alignment gives Left 100, where the child's right edge lands at 400, the panel's own width. The Width of the child is 300 in all three cases.

The vertical axis behaves the same way. With Height 500 and Height_max 200, the present formula gives Top 150. The new one gives 0, 150 or 300 for top, middle or bottom. An odd remainder is still rounded down by integer division, so a free height of 101 yields 50 just as it does now, and a centred child does not shift by a pixel.

Along a side where the panel is smaller than the limit, the child fills the panel, as the header describes, and there is nothing to align. The choice should have no effect there, and it has none, because the helpers are called only where the spare room is split. When the panel is exactly as large as the limit, the free room is zero and every alignment gives the same offset of zero. That means the helpers never have to deal with a negative number.

The new choice has to show without waiting for a resize, so the setter calls Recalculate once the value differs from the old one. An equal value returns early and moves nothing. Setting it on a panel whose limits are still zero is harmless, since nothing moves until both limits are set; the value is simply remembered for the first real pass. If some handler changes it in the middle of a pass, no nested pass starts, so the offset already assigned for an axis stays until the next recalculation. I accept that, because it matches what the GUI flag is there for.

Callers need no change. ElmeterTabUNI sets both limits and then calls Recalculate, GridControlTT sets Height_max and recalculates, and the FormREST designer code assigns zero to both limits. None of them mentions an alignment, so all of them stay on the centred default. I leave Width_max and Height_max as plain properties that do not recalculate by themselves: these callers already trigger the pass explicitly, and making each limit move the child would add an intermediate layout between the two assignments.

A test should pin the default first: a panel of 400 by 500 with limits 300 and 200 puts the child at 50, 150. Then it should go through the nine values on the same panel and check both offsets while the size stays 300 by 200, setting the property without any explicit recalculation. One more case makes the panel narrower than Width_max with a right alignment and expects Left 0 and the full panel width. The header comment and the comment on the horizontal formula both speak only of centring, so they have to be brought in line with the new behaviour.

@@ -1,11 +1,13 @@
 /*
- * Keeps the first child control of the panel at a fixed maximum size, centred in the panel, and
+ * Keeps the first child control of the panel at a fixed maximum size, centred in the panel or held
+ * against the side or corner that Child_align names, and
  * lets it fill the panel along any side where the panel is smaller than that size. The SizeChanged
  * handler wired in InitializeComponent calls Recalculate on every resize. Nothing moves until both
  * Width_max and Height_max are set to non-zero values and the panel holds at least one control.
  */
 using DevExpress.XtraEditors;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace GridIO
@@ -19,12 +21,30 @@
         /// </summary>
         private bool GUI;
         private  IContainer components;
+        /// <summary>Current value of Child_align</summary>
+        private ContentAlignment align = ContentAlignment.MiddleCenter;
 
         //Constants for recalculation
         /// <summary>Maximal width for the first control</summary>
         public int Width_max { get; set; }
         /// <summary>Maximal height for the first control</summary>
         public int Height_max { get; set; }
+
+        /// <summary>
+        /// Place of the first control inside the panel, centred by default. It matters only along a
+        /// side where the panel is larger than the limit. A new value is applied at once.
+        /// </summary>
+        [DefaultValue(ContentAlignment.MiddleCenter)]
+        public ContentAlignment Child_align
+        {
+            get { return align; }
+            set
+            {
+                if (align == value) return;
+                align = value;
+                Recalculate();
+            }
+        }
 
         /// <summary>Constructor</summary>
         public PanelCenter()
@@ -57,9 +77,9 @@
             }
             else
             {
-                // Centres the child horizontally, for example Width 400 and Width_max 300 give
-                // Left 50 and Width 300.
-                c.Left = (Width - Width_max) / 2;
+                // Child_align decides where the spare width goes, for example Width 400 and
+                // Width_max 300 give Width 300 and Left 0, 50 or 100 for left, centre or right.
+                c.Left = Left_child(Width - Width_max);
                 c.Width = Width_max;
             }
             //Resize height
@@ -73,11 +93,50 @@
             }
             else
             {
-                c.Top = (Height - Height_max) / 2;
+                c.Top = Top_child(Height - Height_max);
                 c.Height = Height_max;
             }
             GUI = false;
         }
+
+        /// <summary>Left of the first control</summary>
+        /// <param name="free">Width of the panel that the control does not use</param>
+        private int Left_child(int free)
+        {
+            switch (align)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    return 0;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return free;
+                default:
+                    return free / 2;
+            }
+        }
+
+        /// <summary>Top of the first control</summary>
+        /// <param name="free">Height of the panel that the control does not use</param>
+        private int Top_child(int free)
+        {
+            switch (align)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    return 0;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return free;
+                default:
+                    return free / 2;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
